When two chat replies arrive close together, the second one immediately takes over the reply panel. The first is cut short and the two-second timer starts again. If an emoji reply is followed by a text reply, the emoji instance is also left on the panel behind the text until the reply closes.

Replies that arrive while one is on screen should instead wait their turn. Each should get its full display time, in order, before the panel returns to the chat button. Only a few should be kept waiting, so that a burst of taps cannot stall the panel for long.

Switching to another panel should drop whatever is still waiting. The stray emoji should never appear next to text.

Today `ShowReply` always acts at once. It sets `playing`, casts the int to `ChatOptions`, resets the menu animation and shows the reply panel through `ShowChat`. It then picks the emoji or text branch, positions the panel and stamps `t = Time.time`. `Update` watches `chatReply.activeSelf`. Once `t + show_time_reply` is below `Time.time` and `playing` is true, it calls `CloseReply` and clears `playing`. Nothing looks at whether a reply is already on screen, so a second call simply overwrites the first.

Both subclasses call `ShowReply(op, r_emoji_posY, r_text_posY)` directly. They probably do so from user taps and from the rival's incoming messages. Two replies in quick succession are therefore a normal event and not a corner case. The rival can answer while the user's own reply is still up, and someone can tap several emoji options in a row.

There is a second, quieter defect in the overwrite path. `ReplyEmoji` calls `CreateAnimation`, which parents the clone `go` under `chatReply` and only destroys a previous `go` when a new emoji is created. `ReplyText` disables `replyText`... rather, it enables `replyText` and deactivates `replyAnim`, but `go` is a child of `chatReply` and not of `replyAnim`. So after an emoji reply, a text reply shows the text while the old emoji clone stays active on the same panel. That lasts until `CloseReply` destroys it. Once I start showing queued replies back to back, this becomes routine, so `ReplyText` has to destroy `go` itself.

Here is an example under the present code. Op 2 (`exited`) arrives at time 10: `emojis[2]` is instantiated, the panel height is 133.3 and `t` is 10. Op 7 (`well_played`) arrives at 11. The panel shrinks to 66.7 and shows the localized text, but the `exited` clone is still there, and `t` becomes 11. The panel closes on the first frame after 13. The emoji was visible on its own for one second and overlapped the text for two.

Under the new behaviour, the call at 11 sees `playing` set and the reply panel active, so op 7 waits. On the first frame after 12, `Update` finds the timeout and a waiting entry. It shows op 7, which destroys the emoji clone and stamps `t` with that frame's time. Only when the timeout passes again with nothing waiting does `CloseReply` run and `playing` get cleared. The button panel's `OnAnimationBocadilloStart` then runs exactly once, at the end of the run.

I split the present body of `ShowReply` into a private display routine that does exactly what `ShowReply` does today. `ShowReply` keeps its public signature and becomes the gate: it either displays at once or stores the request. `Update` then reuses the display routine when it dequeues. This keeps every caller compiling and keeps the single-reply path identical: same panel, same size, same position, same `t` stamp, same `option` written to the reply's `ChatAnimationController`.

The gate condition is `playing && chatReply.activeSelf`, not `playing` alone. That matters because `playing` can stay true after the reply panel has been hidden by some other route. For example, `ShowChat(chatMenu)` in the middle of a reply hides the panel, and `Update` stops checking because of its `activeSelf` guard. Today the next `ShowReply` in that state simply shows the reply. Gating on `playing` alone would queue it behind a reply nobody can see, and the queue would never drain. With both conditions, that state behaves exactly as now.

For the stored request I use a small private struct holding the op and the two Y positions. Each subclass passes its own positions, and they must be applied when the reply finally shows, not when it arrives. A `Queue` from `System.Collections.Generic` gives the FIFO order directly, so that import joins `UnityEngine`. I considered a list or a single "next reply" slot. The slot would lose everything but the last reply, and a list would need manual bookkeeping that the queue already does.

The waiting list is capped at three entries. Without a cap, a user spamming the menu could build a backlog that keeps the panel busy for many seconds. When the cap is hit, I drop the oldest waiting entry rather than the new one, so the most recent reactions are the ones that survive. The reply currently on screen is never cut short by this.

The queue must not outlive the panel it feeds. `ShowChat` is the one place every panel switch goes through, so it clears the queue whenever the target is not `chatReply`. That covers `CloseChatClickedOutside`, the subclass's `ShowChat(chatButton)`, an external `CloseReply`, and opening the menu. `CloseReply` from `Update` only runs once the queue is empty, so clearing there changes nothing. The display routine calls `ShowChat(chatReply)`, which leaves the queue alone, so showing a queued reply does not wipe the ones behind it.

A few comments go stale and need mending. The header says `Update` closes the reply two seconds later. It should now say that waiting replies are shown first. The enum's note says `ShowReply` casts the int, which is now done by the display routine that `ShowReply` and `Update` share. The `playing` summary should also explain that it stays set across a run of queued replies. The worked example in `Update` still holds for a single reply, so I keep it and extend it with the queued case.

For edge cases, a queued op that is out of range for `emojis` fails the same way it would today, just later. I leave that alone, since the contract of `op` is unchanged. `Update` dequeues inside the same branch that would have closed, so at most one reply advances per frame, and the timer always restarts from the moment a reply is actually shown. If the cap drops an entry, the dropped reply is never shown. That is the intended trade-off.

A test should pin down the following. A single reply still closes after its two seconds and lands on the button panel. Emoji then text, sent one second apart, shows the emoji for its full two seconds, then the text with no clone left over, then the button. A fifth rapid reply evicts the oldest waiting one while the displayed reply is untouched. Switching to the menu mid-run and then back shows nothing further from the old run. A reply sent while the reply panel is hidden but `playing` is still true shows immediately, as it does now.

@@ -2,17 +2,20 @@
  * Drives a chat widget with three panels (menu, reply and button), and ShowChat leaves exactly one
  * of them active. ShowReply casts an option index to ChatOptions, then shows an emoji prefab for
  * the first five options or localized text for the rest. It also sizes and positions the reply
- * panel and stamps the time. Update closes the reply two seconds later and returns to the button
- * panel, which then runs OnAnimationBocadilloStart.
+ * panel and stamps the time. A reply that arrives while another is on screen waits its turn (at
+ * most three wait; the oldest waiting one is dropped beyond that). Two seconds after each reply,
+ * Update shows the next waiting one or, if none is left, closes the reply and returns to the
+ * button panel, which then runs OnAnimationBocadilloStart.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Chat : MonoBehaviour 
 {
 
     /// <summary>
-    /// Order matters: ShowReply casts raw ints onto this enum, so the first five values (angry to
-    /// sleepy) are emoji options and the rest are text options.
+    /// Order matters: replies shown through ShowReply cast raw ints onto this enum, so the first
+    /// five values (angry to sleepy) are emoji options and the rest are text options.
     /// </summary>
     public enum ChatOptions {angry,cry,exited,joker,sleepy,greetings,threaten,well_played,oops,thanks,bye}
 	public UnityEngine.UI.Text userName;
@@ -47,22 +50,50 @@
 	/// </summary>
 	public float t;
 	/// <summary>
-	/// Set by ShowReply and cleared when Update closes the reply, so the timeout fires once per
-	/// reply.
+	/// Set when a reply is shown and cleared when Update closes the reply, so the timeout fires
+	/// once per reply. It stays set while waiting replies are shown back to back.
 	/// </summary>
 	private bool playing;
 
+	/// <summary>
+	/// A reply that arrived while another one was still on screen, with the positions its caller
+	/// asked for.
+	/// </summary>
+	private struct PendingReply
+	{
+		public int op;
+		public float emojiPosY;
+		public float textPosY;
+	}
+
+	/// <summary>
+	/// Replies waiting for the current one to time out, oldest first. Cleared whenever another
+	/// panel is shown.
+	/// </summary>
+	private readonly Queue<PendingReply> pendingReplies = new Queue<PendingReply>();
+
+	private const int max_pending_replies = 3;
+
 
 	void Update()
 	{
 		if(chatReply.activeSelf)
 		{
 
-			// Example: a reply shown at t = 10 closes on the first frame after 12 seconds.
+			// Example: a reply shown at t = 10 closes on the first frame after 12 seconds. If
+			// another reply arrived at 11, it is shown then instead, and timed from that frame.
 			if((t+show_time_reply < Time.time) && playing)
 			{
-				CloseReply();
-				playing = false;
+				if(pendingReplies.Count > 0)
+				{
+					PendingReply next = pendingReplies.Dequeue();
+					DisplayReply(next.op, next.emojiPosY, next.textPosY);
+				}
+				else
+				{
+					CloseReply();
+					playing = false;
+				}
 			}
 		}
 	}
@@ -76,9 +107,12 @@
 
 	/// <summary>
 	/// Deactivates all three panels first, so passing any one of them leaves only that one active.
+	/// Showing any panel other than the reply drops the replies still waiting to be shown.
 	/// </summary>
 	public void ShowChat(GameObject chat)
 	{
+		if(chat != chatReply)
+			pendingReplies.Clear();
 		chatMenu.SetActive(false);
 		chatReply.SetActive(false);
 		chatButton.SetActive(false);
@@ -86,7 +120,37 @@
 
 	}
 
+	/// <summary>
+	/// Shows the reply at once, or, if another reply is still on screen, keeps it until that one
+	/// times out.
+	/// </summary>
 	public void ShowReply(int op, float emojiPosY, float textPosY)
+	{
+		if(playing && chatReply.activeSelf)
+		{
+			EnqueueReply(op, emojiPosY, textPosY);
+			return;
+		}
+		DisplayReply(op, emojiPosY, textPosY);
+	}
+
+	/// <summary>
+	/// Keeps at most max_pending_replies waiting; when full, the oldest waiting reply is dropped
+	/// so the newest ones are the ones shown.
+	/// </summary>
+	void EnqueueReply(int op, float emojiPosY, float textPosY)
+	{
+		if(pendingReplies.Count >= max_pending_replies)
+			pendingReplies.Dequeue();
+
+		PendingReply reply = new PendingReply();
+		reply.op = op;
+		reply.emojiPosY = emojiPosY;
+		reply.textPosY = textPosY;
+		pendingReplies.Enqueue(reply);
+	}
+
+	void DisplayReply(int op, float emojiPosY, float textPosY)
 	{
 		playing = true;
 		ChatOptions option = (ChatOptions)op;
@@ -144,6 +208,10 @@
 		chatReply.GetComponent<RectTransform>().sizeDelta = new Vector2(chatReply.GetComponent<RectTransform>().sizeDelta.x, r_text_height);
 		replyText.enabled = true;
 		replyAnim.SetActive(false);
+		// An emoji from the previous reply is parented under chatReply, so it would stay visible
+		// next to the text.
+		if (go != null)
+			Destroy(go);
 		// The enum name doubles as the lookup key in the "chats" table, for example well_played.
 		replyText.text = GetLongText(option.ToString());
 	}
